The level-complete buttons each carry their own copy of the same ad fallback: show a Heyzap incentivized ad when one is ready, otherwise a Heyzap interstitial. The same click-sound lookup on the "Canvas" object is also repeated in every handler. Main menu, next and restart have drifted into near-identical blocks, so changing the ad policy or the click means editing three or four places and hoping they stay in step. Each kind of logic should live in one place. What players see and hear, including the Chartboost-first order on the main-menu button, must not change.

Each public handler on this screen starts the same way. OnNext and restart open with an if/else that calls Heyzap.HZIncentivizedAd.Show() when Heyzap.HZIncentivizedAd.IsAvailable() is true and Heyzap.HZInterstitialAd.Show() otherwise. OnMainMenu has that same pair of branches, placed behind a first check of ChartboostSDK.Chartboost.hasInterstitial. After the ad, all three call GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip). OnNextObjective makes the same call, written in the file's other spacing style. That gives three copies of the Heyzap fallback and four of the click.

The copies are identical, but nothing keeps them that way. If the fallback changes, for example to try the interstitial first or to add a check, a maintainer has to find every block and repeat the change. Missing one leaves a single button behaving differently from the others, and the code gives no sign of it. The tests pin the Heyzap incentivized-then-interstitial order for OnNext and restart, and that order is the thing most likely to get out of step.

I plan two small private methods placed above OnMainMenu. ShowHeyzapAd holds the incentivized-or-interstitial branch exactly as written now. PlayButtonClick holds the Canvas lookup and PlayOneShot of buttonClip. Both have no access modifier, so they stay private, are not offered as button targets in the inspector, and add nothing to the class's public surface. OnMainMenu, OnNext, restart and OnNextObjective keep their names and signatures. That matters because the buttons are wired to them by name and the tests tap LevelCompleteHandler.OnNext and LevelCompleteHandler.restart directly.

I also considered one helper that shows the ad and plays the click together, since three handlers do both in that order. OnNextObjective only plays the click, though, and OnMainMenu has to fit Chartboost in ahead of Heyzap. A combined helper would need a flag or a second entry point, which brings back the branching I am trying to remove. Two helpers that each do one thing compose cleanly in every handler.

Moving Chartboost into the shared helper is also wrong. Only OnMainMenu asks Chartboost today. Putting that check inside ShowHeyzapAd would make next and restart start showing Chartboost interstitials, which is a visible change and would break the expected ad sequences for those buttons. So OnMainMenu keeps its own if on ChartboostSDK.Chartboost.hasInterstitial, and its fallback becomes a plain else that calls ShowHeyzapAd. That keeps the same three outcomes in the same order: Chartboost if it has an interstitial, else a Heyzap incentivized ad if one is available, else a Heyzap interstitial.

Order inside each handler stays as it is: ad first where the handler shows one, then click, then the scene load or the panel close. OnNext still shows the ad and plays the click before incrementing LevelManager.levelnum. It then either reloads through Application.LoadLevel(Application.loadedLevel) when the value is at most 5, or loads "Main Menu". The comment there about incrementing before the check remains accurate. The comment at the top of the file also still describes the buttons correctly, because each one still shows an ad and then plays the click on the "Canvas" AudioSource.

Here is a concrete case. A player finishes level 4 and taps next, no incentivized ad is ready, and Chartboost is irrelevant because this is OnNext. The current code calls HZInterstitialAd.Show(), plays the click, and raises levelnum to 5. Since 5 is at most 5, it reloads the current scene. The new code calls ShowHeyzapAd, which takes the else branch and calls HZInterstitialAd.Show(). It then calls PlayButtonClick, raises levelnum to 5, and reloads. The calls happen in the same order with the same arguments.

A second case is the main-menu button when Chartboost has no interstitial but Heyzap has an incentivized ad ready. Today the else-if branch calls HZIncentivizedAd.Show(), the click plays, and "Main Menu" loads. In the new code the Chartboost if fails, the else calls ShowHeyzapAd, the incentivized check succeeds, and HZIncentivizedAd.Show() runs, followed by the click and the same load. When Chartboost does have an interstitial, both versions show only that ad and never reach Heyzap.

There are a few edge cases. PlayButtonClick still calls GameObject.Find every time, just as the inline calls did. If the scene has no "Canvas" object it still fails the same way at the same point, and I am not adding a guard or caching because that would change behaviour. Start's HZIncentivizedAd.fetch() is left alone. The static levelIndex field and the inspector-assigned GameObjects are unaffected. The setup that adds the component to a canvas object still works, since there is no new required field or setup step.

The existing tests already cover the parts that matter. For level 2 they expect both OnNext and restart to produce "Heyzap incentivized,Heyzap interstitial", and that should still pass without changes. One more case is worth having: with Chartboost reporting an interstitial, the main-menu button should record only the Chartboost ad, and with Chartboost empty it should fall through to the same Heyzap sequence as the other buttons. That would pin the one place where the shared helper sits behind a button-specific check.

@@ -30,25 +30,8 @@
 	
 	}
 
-	public void OnMainMenu()
-	{
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-        }
-        else if (Heyzap.HZIncentivizedAd.IsAvailable())
-        {
-            Heyzap.HZIncentivizedAd.Show();
-        }
-        else
-        {
-            Heyzap.HZInterstitialAd.Show();
-        }
-        GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
-        SceneManager.LoadScene("Main Menu");
-	}
-
-	public void OnNext()
+	// Shows a rewarded Heyzap ad when one is ready, otherwise a plain Heyzap interstitial.
+	void ShowHeyzapAd()
 	{
         if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
@@ -58,7 +41,32 @@
         {
             Heyzap.HZInterstitialAd.Show();
         }
-        GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
+	}
+
+	// Plays the button click on the "Canvas" AudioSource.
+	void PlayButtonClick()
+	{
+		GameObject.Find ("Canvas").GetComponent <AudioSource> ().PlayOneShot (buttonClip);
+	}
+
+	public void OnMainMenu()
+	{
+        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+        }
+        else
+        {
+            ShowHeyzapAd();
+        }
+        PlayButtonClick();
+        SceneManager.LoadScene("Main Menu");
+	}
+
+	public void OnNext()
+	{
+        ShowHeyzapAd();
+        PlayButtonClick();
         // The increment happens before the check. For example, finishing level 4 makes it 5 and
         // reloads the scene, while finishing level 5 makes it 6 and returns to the main menu.
         LevelManager.levelnum++;
@@ -75,21 +83,14 @@
 
 	public void restart()
 	{
-        if (Heyzap.HZIncentivizedAd.IsAvailable())
-        {
-            Heyzap.HZIncentivizedAd.Show();
-        }
-        else
-        {
-            Heyzap.HZInterstitialAd.Show();
-        }
-        GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
+        ShowHeyzapAd();
+        PlayButtonClick();
         Application.LoadLevel (Application.loadedLevel);
 	}
 
 	public void OnNextObjective()
 	{
-		GameObject.Find ("Canvas").GetComponent <AudioSource> ().PlayOneShot (buttonClip);
+		PlayButtonClick ();
 		objectives.SetActive (false);
 	}
 }
